A snapshot dated today makes its volume look about a year old. Snapshots carry only a month and a day, and the year is inferred. A date equal to today is treated like a future date and moved into the previous year, so it gets an age of 365 or 366 days. SnapDays is meant to hold the age of the oldest snapshot, so one snapshot from the collection day inflates it for the whole volume. A snapshot dated today should be zero days old. Past and later-in-the-year dates should keep their current ages.

SnapDays is the volume's figure for its oldest snapshot. GetVolumeDetailsFromSnapShots builds it from details that hold only a month name and a day of the month. For each snapshot, the code first places the date in the current year. It clamps the day to the length of the month, then subtracts that date from DateTime.Today. If the difference in whole days is greater than zero, the age is used directly. Otherwise the else branch rebuilds the date in the previous year and uses that age. Across all snapshots the largest age is kept in snapDays.

The problem is the boundary of that test. `lastSnapDays.Days > 0` sends a zero-day difference into the else branch. That branch was meant for dates that fall after today in the calendar year, which must belong to last year. A snapshot dated today gives exactly zero, so it lands there too. It is re-dated to the same day one year earlier, and its age becomes 365 or 366 days, depending on whether a 29 February falls in between. The comment in the else branch states this outright: a snapshot taken today counts as about a year old. That is not what the age means.

This matters more than it first looks, because snapDays keeps the maximum. One snapshot from the day the data was collected is enough to push the whole volume's SnapDays to roughly a year. Snapshots taken on the collection day are probably common, for example frequent scheduled ones. So the figure is likely wrong for many volumes, not just a few. Even when a volume really has an old snapshot, the value can be wrong. A volume whose oldest real snapshot is 40 days old still reports about 365.

A concrete case: today is 10 June, and a volume has two snapshots, one dated Jun 10 and one dated Jun 3. Under the present lines, the Jun 3 snapshot gives 7 days. The Jun 10 snapshot gives a zero-day difference, is moved to 10 June of last year, and gives 365 or 366. SnapDays ends up at that year-long value. Under the intended behaviour, the ages are 0 and 7, and SnapDays is 7.

A date that really lies after today in the calendar year must keep its current behaviour. Take today as 5 January and a snapshot dated Dec 31. Placing it in the current year gives 31 December, a negative difference, so it moves to last year. The age is 5 days. That is right today and must stay 5. Likewise, a Jun 3 snapshot seen on 10 June must stay at 7 days. The only input whose result should change is a date equal to today.

The smallest fix would be to turn `> 0` into `>= 0`. But the method keeps the whole dating rule inline: two date constructions, each clamped by DaysInMonth, and a shared TimeSpan variable that lives across iterations. There is also a `snapDays == 0 ||` guard that duplicates what a plain maximum does. The rule is the part that has been wrong, so I want it in one small static method that takes today, the month index and the day, and returns the age in days. It builds the date in the current year. If that date is after today, it rebuilds it in the previous year. Then it returns the difference. Phrasing the test as "the date is after today" rather than "the difference is positive" says what the rule means. With that wording, equality naturally stays in the current year.

I pass today in as an argument rather than reading DateTime.Today inside the helper. That keeps the helper a pure function of its inputs, so a test can pin a fixed date instead of depending on the clock. The loop keeps its existing `var today = DateTime.Today;` line. I am not moving that read out of the loop, because that would be a separate concern.

The helper's parameters are ints. The day still goes through the same Convert.ToInt16 call the loop already uses, and the short widens to int implicitly. The month index comes from Utility.MonthIndexByName just as before. The old code already passes it straight to the DateTime constructor and DaysInMonth, so it is probably an int or something that widens to one. The clamping with Math.Min against DateTime.DaysInMonth is carried over unchanged for both years. A Feb 29 snapshot therefore still becomes 28 February in a non-leap year, as it does now. Invalid month or day values still reach the DateTime constructor in the same way and fail the same way. Changing that is outside this fix.

In the loop, the body becomes a call to the helper followed by a plain maximum: if snapDays is less than the new age, take the new age. The old inner conditions were `snapDays == 0 || snapDays < lastSnapDays.Days`. Because snapDays starts at 0, and every age returned by the helper is zero or more, the extra `== 0` clause could only ever replace a zero with another non-negative number. Dropping it changes nothing. A volume whose only snapshots are from today now ends with SnapDays 0. That correctly says its oldest snapshot is from today. Before, it would have said about a year.

The lastSnapDays declaration at the top of the method is no longer used once the loop stops assigning it, so it goes. Nothing else in the method touches it. The rest of the loop is untouched: the SnapVault and SnapMirror flags, the application markers, NumberOfSnaps, and the path taken when ImportedSnapShotsDetails is null.

Two comments become false and have to be mended. The else-branch comment about today's snapshot counting as a year old disappears along with the branch. Its correct part, that dates later in the year belong to the previous year, moves into the helper's summary. The method's summary currently says each snapshot is dated in the current year. I will extend it to say that a date after today falls in the previous year, and that a snapshot from today is zero days old.

Callers see exactly one difference: Volume.SnapDays is lower for any volume that has a snapshot dated today. It drops to the age of its oldest other snapshot, or to 0 if there is none. No names change, no signatures that other code might use change, and the other fields set by this method get the same values as before.

A test should pin the helper with a fixed today. A date equal to today gives 0. An earlier date in the same year gives the plain difference, for example Jun 3 against 10 June gives 7. A later calendar date gives an age measured from last year, for example Dec 31 against 5 January gives 5. A Feb 29 date seen in a non-leap year is clamped rather than thrown. At the method level, a volume with snapshots from today and from a week ago should report SnapDays 7.

@@ -272,14 +272,28 @@
 		}
 
 		/// <summary>
-		/// Snapshots carry only a month name and a day, so each one is dated in the current year.
-		/// SnapDays keeps the largest age, which is that of the oldest snapshot. SnapVault and
-		/// SnapMirror become true if any snapshot has them.
+		/// Age in whole days of a snapshot known only by its month and day. The date is placed in
+		/// the current year unless that would put it after today, in which case it belongs to the
+		/// previous year. A snapshot dated today is zero days old. The day is clamped to the
+		/// length of the month in the chosen year.
+		/// </summary>
+		static int SnapShotAgeInDays(DateTime today, int monthIndex, int day)
+		{
+			var snapDate = new DateTime(today.Year, monthIndex, Math.Min(day, DateTime.DaysInMonth(today.Year, monthIndex)));
+			if(snapDate > today)
+				snapDate = new DateTime(today.Year - 1, monthIndex, Math.Min(day, DateTime.DaysInMonth(today.Year - 1, monthIndex)));
+			return (today - snapDate).Days;
+		}
+
+		/// <summary>
+		/// Snapshots carry only a month name and a day, so each one is dated in the current year,
+		/// or in the previous year when that date would fall after today. A snapshot dated today
+		/// is zero days old. SnapDays keeps the largest age, which is that of the oldest snapshot.
+		/// SnapVault and SnapMirror become true if any snapshot has them.
 		/// </summary>
 		static void GetVolumeDetailsFromSnapShots(PortableModel.VolumeRow volumeRow, Volume volume)
 		{
 			var snapShotsInVolume = volumeRow.ImportedSnapShotsDetails;
-			var lastSnapDays = new TimeSpan();
 			long snapDays = 0;
 			bool isSnapVault = false;
 			bool isSnapMirror = false;
@@ -295,22 +309,9 @@
 				var today = DateTime.Today;
 				var monthIndex = Utility.MonthIndexByName(snapShotInfo.Month);
 				
-				var snapDate = new DateTime(today.Year, monthIndex, Math.Min(Convert.ToInt16(snapShotInfo.Day), DateTime.DaysInMonth(today.Year, monthIndex)));
-				lastSnapDays = today - snapDate;
-				if(lastSnapDays.Days > 0)
-				{
-					if(snapDays == 0 || snapDays < lastSnapDays.Days)
-						snapDays = lastSnapDays.Days;
-				}
-				else
-				{
-					// A date later in the year than today, or today itself, is moved back one
-					// year, so a snapshot taken today counts as about a year old.
-					snapDate = new DateTime(today.Year - 1, monthIndex, Math.Min(Convert.ToInt16(snapShotInfo.Day), DateTime.DaysInMonth(today.Year - 1, monthIndex)));
-					lastSnapDays = today - snapDate;
-					if(snapDays == 0 || snapDays < lastSnapDays.Days)
-						snapDays = lastSnapDays.Days;
-				}
+				var snapAge = SnapShotAgeInDays(today, monthIndex, Convert.ToInt16(snapShotInfo.Day));
+				if(snapDays < snapAge)
+					snapDays = snapAge;
 				if(snapShotInfo.SnapVault && isSnapVault == false)
 					isSnapVault = true;
 				if(snapShotInfo.SnapMirror && isSnapMirror == false)
